Validating a web server configuration never reports anything, so a port of 70000, or one port number given to both the plain and the SSL listener, passes as valid and fails only later. Validation should report settings that cannot work: either port outside 1 to 65535, both ports equal while SSL is on, and a blank certificate or authentication realm while SSL or password use is on. Each problem needs a readable message naming the settings concerned. Settings left null must stay acceptable, since partial configurations are normal. Code that already validates these objects will start seeing failures for such values.

The class implements IValidatableObject, and its Validate method consists of a single yield break. Whoever validates an instance gets an empty sequence whatever the values are. The comment inside the method says as much: no errors for any combination of values. So the hook is in place and any validator that honours the interface will call it, but it answers yes to everything. That is worse than having no hook, because a caller who does the right thing and validates is told that a configuration is fine when it plainly is not.

What makes this worth filling in is that the settings here have rules of their own. Port and SslPort are int?, which admits negative numbers and anything up to the int maximum, while a TCP port that a server can be asked to listen on lies between 1 and 65535. The flags and the text settings also depend on one another: IsSsl gives SslPort and SslCertificate their purpose, and UsePassword does the same for AuthenticationRealm. None of that is expressed anywhere in Validate today.

Take a configuration with Port set to 70000 and nothing else. Under the present lines Validate yields nothing, so the object counts as valid. With the new lines the port check finds 70000 above the upper bound and yields one result, "Port is 70000; it must be between 1 and 65535.", with Port as its member name. The clash check does not fire because IsSsl is null, and the two text checks stay silent because their flags are null as well.

A second case shows the cross-setting rules. Suppose IsSsl is true, Port and SslPort are both 443, and SslCertificate holds two spaces. Today that is again an empty sequence. Afterwards there are two results: one says that Port and SslPort are both 443 and must differ when IsSsl is true, and carries both names; the other says that SslCertificate is blank and must have a value when IsSsl is true. Both ports are in range, so neither range check adds anything.

The main decision is what null means. Every data member I touch is declared with EmitDefaultValue set to false, so an unset value is simply left out of the serialized form, and a configuration that carries just one or two settings is an ordinary thing. If I treated a null certificate under IsSsl as an error, a partial document that turns SSL on and leaves the certificate as it is would be refused. So null means not stated, and only stated values are judged.

That leads to a distinction between a null text and a blank one. A null SslCertificate says nothing, but an empty or whitespace-only one is a statement, and with IsSsl on it is a statement that cannot be right. The same goes for AuthenticationRealm with UsePassword. I apply string.IsNullOrWhiteSpace only after null has been let through, so in effect it tests for blank. When the flag is false or null, a blank text is harmless and goes unreported.

The range rule, in contrast, does not look at the flags. An SslPort of 99999 is wrong whether or not IsSsl is on, and reporting it early is kinder than waiting until someone flips the flag. Zero is reported too: it asks the system to pick any free port, which is hardly what someone writing down a web server's port wants. If some client uses zero to mean unset, it would now get a failure, which still has to be checked; null is the way this class expresses that.

For the clash rule I require IsSsl to be true. With SSL off the SSL port is probably not opened, so equal numbers do no harm. With SSL on, having both a plain port and an SSL port in one object suggests that the server opens both, and two listeners cannot share a number. I infer that from the settings themselves, so it is worth confirming against the server side. The comparison also needs a null guard, because two null int? values compare equal and would otherwise be reported as a clash.

There is a small matter of double reporting. If both ports are 0 and SSL is on, each one fails its range check, and a third message saying that they are equal would only distract. Since the clash requires the numbers to be the same, they are either both in range or both out of it, so checking that the plain port passed is enough. The user sees the two range messages, corrects them, and hears about a clash only if the new numbers collide.

I considered Range attributes on the two port properties. They would cover the bounds, but the Validator class consults such attributes only when it is asked to validate all properties, and when one fails it never reaches IValidatableObject, so the user would see the cross-setting problems only on a second round. Attributes also cannot express one setting depending on another without a custom type. Keeping all the rules in Validate gives one place to read and one complete answer.

Throwing from the setters is the other tempting route, and I reject it. The header comment says that the constructor, CopyFrom and direct assignment all report changes in the same way, so a throwing setter would break every one of those paths, and probably deserialization too. It would also make cross-setting rules depend on the order of assignment: moving both ports would fail halfway if the first new number matched the other's old one. Validation looks at the finished object, which is the right moment.

The visible consequence is that existing validation calls can now produce errors. Code that uses the throwing form of the standard validator will get an exception for a configuration that passes today, and a request pipeline that validates bound models will probably start rejecting such input. That is the purpose of the work, but it belongs in the release notes. The method signature and the explicit interface implementation stay as they are, and I add no public member, so nothing needs recompiling differently.

Inside the class I want two small private helpers, one for a port and one for a text that a flag requires, because each rule applies to two settings and the wording ought to match. They return ValidationResult.Success when there is nothing to say, which is the library's own convention. The comments on the four constrained properties should state their rule, so that someone reading a property learns about it there, and the comment in Validate that promises an empty sequence has to go because it becomes false.

Tests should pin the bounds exactly: 1 and 65535 pass, 0, -1 and 65536 fail, for both ports. An empty configuration must yield nothing, and so must IsSsl true with every other setting null. Equal ports need three cases, with IsSsl true, false and null, and only the first reports. Both ports at 0 with SSL on should give exactly two results. For the texts, I would check null, blank and filled values with the flag on, then blank with it off, and compare member names as well as the count.

@@ -5,7 +5,9 @@
  * change, so the constructor, CopyFrom and direct assignment all report changes in the same way.
  * Copy builds an empty instance and fills it through CopyFrom, which passes each value through
  * CopyProperty before it reaches the setters. ToString gives a line per property for reading, and
- * ToJson gives indented JSON.
+ * ToJson gives indented JSON. Setters accept any value; validation through IValidatableObject is
+ * what reports ports out of range, a port shared by both listeners, and blank text that a flag
+ * needs.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,10 @@
         }
         private bool? _AllowDirListing;
         
+        /// <summary>
+        /// The plain port. Validation reports a value outside 1 to 65535, and a value equal to
+        /// SslPort while IsSsl is true. Null means unset and is accepted.
+        /// </summary>
         [DataMember(Name="Port", EmitDefaultValue=false)]
         public int? Port 
         {
@@ -140,6 +146,11 @@
         }
         private int? _Port;
         
+        /// <summary>
+        /// The SSL port. Validation reports a value outside 1 to 65535 whether or not IsSsl is
+        /// true, and a value equal to Port only while IsSsl is true. Null means unset and is
+        /// accepted.
+        /// </summary>
         [DataMember(Name="SslPort", EmitDefaultValue=false)]
         public int? SslPort 
         {
@@ -173,6 +184,10 @@
         }
         private string _DocumentRoot;
         
+        /// <summary>
+        /// Validation reports a blank realm while UsePassword is true. Null means unset and is
+        /// accepted.
+        /// </summary>
         [DataMember(Name="AuthenticationRealm", EmitDefaultValue=false)]
         public string AuthenticationRealm 
         {
@@ -218,6 +233,10 @@
         }
         private string _AccessLog;
         
+        /// <summary>
+        /// Validation reports a blank certificate while IsSsl is true. Null means unset and is
+        /// accepted.
+        /// </summary>
         [DataMember(Name="SslCertificate", EmitDefaultValue=false)]
         public string SslCertificate 
         {
@@ -381,15 +400,76 @@
         }
         
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports the settings that cannot work as they stand. A setting left null is unset and
+        /// is never reported, so a partial configuration stays valid.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, or an empty sequence when there is none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields an empty sequence, so validation through IValidatableObject reports no errors
-            // for any combination of values.
-            yield break;
+            var portResult = CheckPort("Port", Port);
+            if (portResult != ValidationResult.Success)
+            {
+                yield return portResult;
+            }
+
+            var sslPortResult = CheckPort("SslPort", SslPort);
+            if (sslPortResult != ValidationResult.Success)
+            {
+                yield return sslPortResult;
+            }
+
+            // Two unset ports compare as equal, so null is ruled out first. Equal ports that are
+            // out of range have both been reported above and are not reported again as a clash.
+            if (IsSsl == true && Port != null && Port == SslPort && portResult == ValidationResult.Success)
+            {
+                yield return new ValidationResult(
+                    string.Format("Port and SslPort are both {0}; they must differ when IsSsl is true.", Port),
+                    new[] { "Port", "SslPort" });
+            }
+
+            var realmResult = CheckNeededText("AuthenticationRealm", AuthenticationRealm, "UsePassword", UsePassword);
+            if (realmResult != ValidationResult.Success)
+            {
+                yield return realmResult;
+            }
+
+            var certificateResult = CheckNeededText("SslCertificate", SslCertificate, "IsSsl", IsSsl);
+            if (certificateResult != ValidationResult.Success)
+            {
+                yield return certificateResult;
+            }
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks that a port, if set, lies between MinPort and MaxPort, both included.
+        /// </summary>
+        private static ValidationResult CheckPort(string name, int? port)
+        {
+            if (port == null || (port >= MinPort && port <= MaxPort))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("{0} is {1}; it must be between {2} and {3}.", name, port, MinPort, MaxPort),
+                new[] { name });
+        }
+
+        /// <summary>
+        /// Checks that a text setting, if set, is not blank while the flag that needs it is true.
+        /// </summary>
+        private static ValidationResult CheckNeededText(string name, string text, string flagName, bool? flag)
+        {
+            if (flag != true || text == null || !string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                string.Format("{0} is blank; it must have a value when {1} is true.", name, flagName),
+                new[] { name });
         }
     }
 }
